Numbers in old settings rows do not migrate the same way on every device. A fractional or negative number becomes text written in the device's regional format, so the same row can end up as "0.75" on one device and "0,75" on another. An icon number too large or too small for an integer turns into an arbitrary icon that can differ between processors.

Migrated numbers should have one fixed textual form everywhere, and an icon number that cannot be represented should count as missing. The migration rewrites saved data, so a wrong value stays.

An old row carries its value in StringValue or in NumberValue, and both conversions here turn NumberValue into something else. ToSetting makes text of it with NumberValue?.ToString(), and ToDatabaseInfo makes an int of it with (int)NumberValue. Both look harmless for small whole numbers such as the 3 in the existing comment. Both also depend on the machine that runs them, which is the wrong property for a migration whose result is saved.

The text conversion is the more likely one to go wrong. ToString without arguments on a double uses the current culture. A row with only NumberValue 0.75 gives "0.75" under an American English culture and "0,75" under a German one. Whole numbers are not entirely safe either: some cultures, Swedish among them with current culture data, write the minus sign as a different character from the ASCII hyphen, so -1 can become text that an invariant parser rejects.

With CultureInfo.InvariantCulture, those rows give "0.75" and "-1" wherever the migration runs. The row with 3 still gives "3", and StringValue still wins whenever it is not null, even if it is empty. I keep the default number format and only pin the culture, because a custom format string would also alter values that already come out right on devices whose culture matches the invariant one. I put the choice between string and number in a small private method, so the reason for the fixed culture has a place to be written down.

The icon conversion fails in a different way. Casting a double to int truncates toward zero when the result fits, but outside that range an unchecked C# cast has no specified result. For NumberValue 3000000000, older runtimes on x64 typically give -2147483648, while Arm64 saturates to 2147483647. Neither is the icon that was stored, and the condition NumberValue.HasValue lets both through. A row with 12 gives Icon 12 before and after.

I considered clamping to the int range, which would at least be the same everywhere. But it still invents an icon that nobody chose. Throwing is worse, since one bad cosmetic value should not interrupt a storage migration. Treating the number as absent fits the method's own comment, which says that a known key fills its field only when its value is present. So the Icon case applies only when the number fits. Otherwise the row goes the way an Icon row without a number already goes: an empty string yields null, and a string that is present is tried as a whole database info, with a parse failure yielding null.

The bounds need care because the cast truncates. 2147483647.5 converts to 2147483647 today, and -2147483648.5 converts to -2147483648, so both should keep working. I therefore compare strictly against int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double holds exactly. A fractional icon such as 4.7 still becomes 4. Comparisons with a null or NaN operand are false, so a missing number and NaN are both refused without a separate check, and infinity falls outside the bounds.

Callers keep the same signatures. The storage migration calls ToSetting on each row it handles, and it gets the same kind of object with a steadier value. An out-of-range icon can now give null from ToDatabaseInfo, which other rows can already give, so the code that combines the fragments probably copes, though that is worth confirming. It also still has to be checked that whatever reads fractional settings afterwards parses them with the invariant culture.

A test should set the current culture to German and expect "0.75" from a row holding 0.75, then to Swedish and expect "-1" from -1, restoring the culture afterwards. It should also pin that a StringValue is passed through unchanged beside a number. For icons, I would cover 12, 4.7, 2147483647.5 and the first refused value, 2147483648, together with a missing number, and expect null for the last two when StringValue is empty.

@@ -2,6 +2,7 @@
  * Reads one row of the old settings table. Depending on Key1, it converts the row either into a
  * new Setting or into an OldDatabaseInfo fragment.
  */
+using System.Globalization;
 using SQLite;
 using Galsanex.Shared;
 using Galsanex.Storage.Model;
@@ -55,10 +56,9 @@
             case SettingConstants.InitialSyncCompleted:
                 return null;                // Not used in the new datasync model, so no need to migrate
         }
-        // StringValue takes precedence, and a number is stored as its string form, so a row with
-        // only NumberValue 3 gives the value "3". Local creation and update times become Unix
-        // milliseconds.
-        return new LocalSetting(Key1, StringValue ?? NumberValue?.ToString(), Key2) with
+        // A row with only NumberValue 3 gives the value "3". Local creation and update times become
+        // Unix milliseconds.
+        return new LocalSetting(Key1, GetSettingValue(), Key2) with
             {
                 Entity = Entity with
                 {
@@ -70,7 +70,39 @@
     }
 
     /// <summary>
-    /// A known key fills its single field only when its value is present. A SeedData string, or any
+    /// StringValue takes precedence, and a number is stored as its string form. The number is
+    /// written with the invariant culture, so that the decimal separator and the minus sign do not
+    /// follow the region of the device that runs the migration.
+    /// </summary>
+    private string GetSettingValue()
+    {
+        return StringValue ?? NumberValue?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads NumberValue as an icon. Fails when the number is missing or does not fit an int, since
+    /// the result of casting such a number depends on the platform.
+    /// </summary>
+    private bool TryGetIcon(out int icon)
+    {
+        // The cast truncates toward zero, so every number strictly between these bounds fits.
+        // Both comparisons are false for null and for NaN.
+        const double lowerBound = int.MinValue - 1.0;
+        const double upperBound = int.MaxValue + 1.0;
+
+        if (NumberValue > lowerBound && NumberValue < upperBound)
+        {
+            icon = (int)NumberValue;
+            return true;
+        }
+
+        icon = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A known key fills its single field only when its value is present. An icon number that does
+    /// not fit an int counts as not present. A SeedData string, or any
     /// other key that has a string, is parsed whole by DeserializeDatabaseInfo. For other keys a
     /// parse failure yields null instead of throwing, and an empty value also yields null.
     /// </summary>
@@ -82,8 +114,8 @@
                 return new OldDatabaseInfo { Color = StringValue };
             case OldSettingKeys.DisplayName when !string.IsNullOrEmpty(StringValue):
                 return new OldDatabaseInfo { Name = StringValue };
-            case OldSettingKeys.Icon when NumberValue.HasValue:
-                return new OldDatabaseInfo { Icon = (int)NumberValue };
+            case OldSettingKeys.Icon when TryGetIcon(out int icon):
+                return new OldDatabaseInfo { Icon = icon };
             case OldSettingKeys.SeedData when !string.IsNullOrEmpty(StringValue):
                 return DeserializeDatabaseInfo();
             case OldSettingKeys.TenantId:
